Several match rule tests can pass without proving their rule. The ghost test takes its expectation from the tier's own rules, so it would still pass if neither tier allowed ghosts. The spawn, bounty and payout checks compare against shipped sheet values that could be empty or zero. The sudden death, sniper and ghost tests also run their variants inside one test, so the first failure hides the rest. Each map, rarity and tier should be reported as its own case with its expected outcome stated, and an empty or zero sheet value should fail. No existing check may be lost.

These tests run on the shipped sheets, which is their strength: they catch a rule that breaks because of data as well as one that breaks because of code. The weakness is that some of them also take their expected value from the same sheets. When both sides of a comparison come from one source, an empty or zero source satisfies the comparison, and the test stays green while proving nothing.

The ghost test is the clearest case. It loops over `CopperCreek` and `IronMesa`, plays one shot, and then reads `allowGhosts` from the current game mode to decide which branch to check. If the flag is false it asserts that there are no spawners and continues. Nothing says which tier should take which branch, so nothing guarantees that both branches are ever taken.

Suppose a sheet change turns `allowGhosts` off for Iron Mesa. Under the present lines Copper Creek takes the empty branch, Iron Mesa takes it too, and the test passes without once looking at a `GhostSpawnerAilment`. With the expectation stated per tier, the Iron Mesa case compares an expected true with an actual false and fails on that line. That is the right moment to ask whether the sheet change was meant.

The stated values are false for Copper Creek and true for Iron Mesa. The ghost tests elsewhere play their match on Iron Mesa, so the second value is very probably right. The first I infer from the test's purpose, since comparing two tiers only makes sense if they differ. Both should be checked against the sheet. If one is wrong, the case fails at once on the flag, before any question about spawners, so the mistake is easy to place.

I keep the read of `allowGhosts` and turn it into an assertion. Dropping it would leave a failing spawner check ambiguous between changed data and broken code. With the flag compared first, a failure there means the sheet, and a failure further down means the spawner logic.

The loops have a second cost, shared by the ghost, sudden death and sniper tests. An xUnit assertion throws, so the first failing variant ends the method. If the Common sniper were wrongly hidden, the Rare one would never be played, and the report would carry one test name without the rarity. A `Theory` with `InlineData` fits exactly: every variant runs, and its arguments appear in the case name.

For the sniper the expectation is currently worked out in the body as `rarity == CardRarityIdentifier.Rare`. I move it into the case data, so Common comes with false and Rare with true. The compared sequence stays what it is today: false, false, false for Common and false, false, true for Rare. The final check that nobody is left in `invisibleToUIDs` also still runs for both.

For sudden death the body branches on the map twice, once to choose what to count and once to choose the expected identifier. Stating the pair in the case data, The Outlands with `PowderKegs` and Backwoods with `WildAnimals`, removes the second branch. The first can then follow the sudden death, which is what actually decides whether kegs or animals are counted. The counts and the timer checks keep their present form, and for a start timer of, say, 3 the first four entries must still be zero and the fifth at least one.

I consider keeping the loops and adding the variant to each assertion as a message. That would name the failing case, but it would still stop at the first one, and `Assert.Equal` and `Assert.Empty` take no message in the way `Assert.True` does. Separate methods per variant would copy the whole board setup. The theory form avoids both, and since every pass through the loop already makes its own `Play` call, a variant does not lean on the one before it in anything these bodies show.

The spawn test compares the distinct hazards and helpers that appeared with the setting's `hazardRecords` and `helperRecords`. If the `TroubleInOutlands` record lost its hazards, both sequences would be empty and equal, and the later check on one piece per kind would have no groups to look at. Two `Assert.NotEmpty` calls right after the record is read close that. I leave the concrete kinds to the sheet, because listing them in the test would make every balance change break it.

The kill streak test has the same shape with a number. It compares the tier's starting bounty with the killer's `wantedBounty`. If the sheet gave 0 and the bounty were never assigned, the comparison would presumably be 0 against 0 and pass. I read the bounty into a local, require it to be above zero, and then make the same comparison. With a starting bounty of 0 the present line can pass, while the new lines fail before reaching it.

The payout test splits `pot` by position and adds `bounty` for the killer. With a pot of 0 and a bounty of 0, rewards that came out at nothing would satisfy the arithmetic. Requiring both to be positive just before the rewards are calculated makes the totals mean something. I ask only for more than zero, not for particular amounts, for the same reason I do not list the hazards: the amounts belong to the sheet, while their existence is what the test rests on.

One condition comes with the theories. Their parameters are enum types on public test methods, so those enums must be public themselves. They belong to the game's shared model and are probably public already, and the compiler will say so at once if one is not. No new import is needed, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

The method names stay, so anyone looking for a rule still finds it under the same sentence, now with its arguments behind it. The comment on the first tier's rules speaks of several maps and has to speak of one, since each case now plays a single map. Nothing in the game changes. What a maintainer will notice is six reported cases where there are three tests today, and a failure where an emptied or zeroed sheet value would slip through now.

@@ -233,6 +233,9 @@
 		MapData board = Play(TownTiersIdentifier.IronMesa, MapIdentifier.TheOutlands, new[] { first, second }, new[] { Left, Right }, Idle(10));
 
 		MapSettingRecord setting = DataManager.MapSettingModel.GetRecordData(MapSettingIdentifier.TroubleInOutlands);
+		// A setting without records would match a board on which nothing ever spawned.
+		Assert.NotEmpty(setting.hazardRecords);
+		Assert.NotEmpty(setting.helperRecords);
 		Assert.Equal(setting.hazardRecords.OrderBy(h => h), EverSpawned(board).OfType<HazardObject>().Select(h => h.hazardIdentifier).Distinct().OrderBy(h => h));
 		Assert.Equal(setting.helperRecords.OrderBy(h => h), EverSpawned(board).OfType<HelperObject>().Select(h => h.helperIdentifier).Distinct().OrderBy(h => h));
 		// Each kind keeps to its one piece alive at a time.
@@ -316,27 +319,26 @@
 		}
 	}
 
-	[Fact]
-	public void EachMapsSuddenDeathStartsAtItsTurnAndBringsItsKegsOrAnimals()
-	{
-		foreach (MapIdentifier map in new[] { MapIdentifier.TheOutlands, MapIdentifier.Backwoods })
-		{
-			List<int> perTurn = new List<int>();
-			Func<MapData, int> count = mapData => map == MapIdentifier.TheOutlands
-				? mapData.boardObjects.Count(o => o.relationshipIdentifier.GetValue() == ActionResultsIdentifier.PowderKeg)
-				: mapData.boardObjects.Count(o => o is HazardObject);
-			// The first tier's rules on these maps: their sudden death and obstacles, no spawned hazards or helpers.
-			MapData board = Play(TownTiersIdentifier.CopperCreek, map,
-				new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper) }, new[] { Left, Right },
-				Idle(7, mapData => perTurn.Add(count(mapData))));
-			SuddenDeathDetails details = DataManager.MapSettingModel.GetSuddenDeathDetails(board.settingsIdentifier);
-			perTurn.Add(count(board));
-
-			Assert.Equal(map == MapIdentifier.TheOutlands ? SuddenDeathIdentifier.PowderKegs : SuddenDeathIdentifier.WildAnimals, board.suddenDeath.suddenDeathIdentifier);
-			// perTurn[n] is the board before turn n's calculation: nothing until the start turn's calculation has run.
-			Assert.All(perTurn.Take(details.startTimer + 1), n => Assert.Equal(0, n));
-			Assert.True(perTurn[details.startTimer + 1] >= 1);
-		}
+	[Theory]
+	[InlineData(MapIdentifier.TheOutlands, SuddenDeathIdentifier.PowderKegs)]
+	[InlineData(MapIdentifier.Backwoods, SuddenDeathIdentifier.WildAnimals)]
+	public void EachMapsSuddenDeathStartsAtItsTurnAndBringsItsKegsOrAnimals(MapIdentifier map, SuddenDeathIdentifier suddenDeath)
+	{
+		List<int> perTurn = new List<int>();
+		Func<MapData, int> count = mapData => suddenDeath == SuddenDeathIdentifier.PowderKegs
+			? mapData.boardObjects.Count(o => o.relationshipIdentifier.GetValue() == ActionResultsIdentifier.PowderKeg)
+			: mapData.boardObjects.Count(o => o is HazardObject);
+		// The first tier's rules on this map: its sudden death and obstacles, no spawned hazards or helpers.
+		MapData board = Play(TownTiersIdentifier.CopperCreek, map,
+			new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper) }, new[] { Left, Right },
+			Idle(7, mapData => perTurn.Add(count(mapData))));
+		SuddenDeathDetails details = DataManager.MapSettingModel.GetSuddenDeathDetails(board.settingsIdentifier);
+		perTurn.Add(count(board));
+
+		Assert.Equal(suddenDeath, board.suddenDeath.suddenDeathIdentifier);
+		// perTurn[n] is the board before turn n's calculation: nothing until the start turn's calculation has run.
+		Assert.All(perTurn.Take(details.startTimer + 1), n => Assert.Equal(0, n));
+		Assert.True(perTurn[details.startTimer + 1] >= 1);
 	}
 
 	[Fact]
@@ -408,44 +410,43 @@
 		Assert.False(pickedAgain);
 	}
 
-	[Fact]
-	public void ARareSniperWhoStandsStillDropsOutOfTheOthersSight()
-	{
-		foreach (CardRarityIdentifier rarity in new[] { CardRarityIdentifier.Common, CardRarityIdentifier.Rare })
-		{
-			List<bool> hidden = new List<bool>();
-			MapData board = Play(TownTiersIdentifier.CopperCreek, MapIdentifier.TheBadlands,
-				new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper, rarity) }, new[] { Left, Right },
-				Idle(3, mapData => hidden.Add(PlayerOf(mapData, SecondUid).invisibleToUIDs.Contains(FirstUid))));
-
-			// The passive (Out of Sight, unlocked from Rare) hides him after two still turns, for one turn.
-			bool unlocked = rarity == CardRarityIdentifier.Rare;
-			Assert.Equal(new[] { false, false, unlocked }, hidden);
-			Assert.Empty(PlayerOf(board, SecondUid).invisibleToUIDs);
+	[Theory]
+	[InlineData(CardRarityIdentifier.Common, false)]
+	[InlineData(CardRarityIdentifier.Rare, true)]
+	public void ARareSniperWhoStandsStillDropsOutOfTheOthersSight(CardRarityIdentifier rarity, bool unlocked)
+	{
+		List<bool> hidden = new List<bool>();
+		MapData board = Play(TownTiersIdentifier.CopperCreek, MapIdentifier.TheBadlands,
+			new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper, rarity) }, new[] { Left, Right },
+			Idle(3, mapData => hidden.Add(PlayerOf(mapData, SecondUid).invisibleToUIDs.Contains(FirstUid))));
+
+		// The passive (Out of Sight, unlocked from Rare) hides him after two still turns, for one turn.
+		Assert.Equal(new[] { false, false, unlocked }, hidden);
+		Assert.Empty(PlayerOf(board, SecondUid).invisibleToUIDs);
+	}
+
+	[Theory]
+	[InlineData(TownTiersIdentifier.CopperCreek, false)]
+	[InlineData(TownTiersIdentifier.IronMesa, true)]
+	public void ADeadPlayerLeavesAGhostSpawnerOnlyWhereTheRulesAllowGhosts(TownTiersIdentifier tier, bool ghostsAllowed)
+	{
+		MapData board = Play(tier, MapIdentifier.TheBadlands,
+			new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper) }, new[] { new TileLocation(3, 2), Right },
+			mapData => new NewSaveableBoardAct[] { new SaveableBanditShootAct(PlayerOf(mapData, FirstUid), mapData.tiles[Right]) });
+
+		// The sheet's rule first, so that a changed tier is told apart from a broken spawner.
+		Assert.Equal(ghostsAllowed, GameController.Instance.GameModeData.matchRules.allowGhosts);
+		PlayerObject sniper = PlayerOf(board, SecondUid);
+		Assert.True(sniper.dead.GetValue());
+		List<GhostSpawnerAilment> spawners = board.boardObjects.SelectMany(o => o.ailments).OfType<GhostSpawnerAilment>().ToList();
+		if (!ghostsAllowed)
+		{
+			Assert.Empty(spawners);
+			return;
 		}
-	}
-
-	[Fact]
-	public void ADeadPlayerLeavesAGhostSpawnerOnlyWhereTheRulesAllowGhosts()
-	{
-		foreach (TownTiersIdentifier tier in new[] { TownTiersIdentifier.CopperCreek, TownTiersIdentifier.IronMesa })
-		{
-			MapData board = Play(tier, MapIdentifier.TheBadlands,
-				new[] { Player(FirstUid, PlayerClassIdentifier.Bandit), Player(SecondUid, PlayerClassIdentifier.Sniper) }, new[] { new TileLocation(3, 2), Right },
-				mapData => new NewSaveableBoardAct[] { new SaveableBanditShootAct(PlayerOf(mapData, FirstUid), mapData.tiles[Right]) });
-
-			PlayerObject sniper = PlayerOf(board, SecondUid);
-			Assert.True(sniper.dead.GetValue());
-			List<GhostSpawnerAilment> spawners = board.boardObjects.SelectMany(o => o.ailments).OfType<GhostSpawnerAilment>().ToList();
-			if (!GameController.Instance.GameModeData.matchRules.allowGhosts)
-			{
-				Assert.Empty(spawners);
-				continue;
-			}
-			GhostSpawnerAilment spawner = Assert.Single(spawners);
-			Assert.Same(sniper, spawner.playerObject);
-			Assert.Equal(board.tiles[Right], spawner.target.currentPosition.GetValue());
-		}
+		GhostSpawnerAilment spawner = Assert.Single(spawners);
+		Assert.Same(sniper, spawner.playerObject);
+		Assert.Equal(board.tiles[Right], spawner.target.currentPosition.GetValue());
 	}
 
 	[Fact]
@@ -476,7 +477,10 @@
 		Assert.Equal(new[] { false }, wantedBefore);
 		Assert.Equal(DataManager.SettingsModel.GetKillsToBecomeWanted(), killer.MatchResolveData.killStreak);
 		Assert.True(killer.WillBecomeWanted());
-		Assert.Equal(DataManager.MatchAnteModel.GetBountyStart(MatchAnteIdentifier.CopperCreekAnte), killer.MatchResolveData.wantedBounty);
+		// A bounty of nothing would look the same as one never set.
+		int bounty = DataManager.MatchAnteModel.GetBountyStart(MatchAnteIdentifier.CopperCreekAnte);
+		Assert.True(bounty > 0);
+		Assert.Equal(bounty, killer.MatchResolveData.wantedBounty);
 		Assert.True(board.playerObjects.All(p => p.playerData == killer));
 	}
 
@@ -513,6 +517,9 @@
 		GameModeData gameMode = GameController.Instance.GameModeData;
 		Assert.Equal(MatchAnteIdentifier.IronMesaAnte, gameMode.goldMatchAnte);
 		int pot = DataManager.MatchAnteModel.GetPotSize(gameMode.goldMatchAnte);
+		// With nothing to pay out, the totals below would hold for rewards that were never paid.
+		Assert.True(pot > 0);
+		Assert.True(bounty > 0);
 		ResultViewData first = MetaGame.MatchEarnings.CalculateMatchRewards(gameMode, scores.GetAllPositions(), scores.GetPlayerPosition(FirstUid), bandit);
 		ResultViewData second = MetaGame.MatchEarnings.CalculateMatchRewards(gameMode, scores.GetAllPositions(), scores.GetPlayerPosition(SecondUid), sniper);
 		Assert.Equal(1, scores.GetScoreForPlayer(FirstUid));
